During a delayed-recording read-back, the wizard page says only that reading has started, then keeps that sentence until everything is finished. The bars move, but nobody can tell how many blocks are in or how long is left, and a logger whose playback fails leaves no trace at all. While reading is under way, the status line should also give each logger's blocks read out of its total and a rough time remaining, in the same left-to-right order as the bars. A failed playback should show the status as an error. The completion message and the moment the wizard is told stay as they are.

The page already receives everything it needs to answer "how far along is this?", but it passes on very little. When a playback starts, the handler sets the bar's Maximum to the block count and writes the started sentence. Each block event then moves the bar by one and leaves the status alone. The next sentence is the completion one, and it appears only when every bar in use is full. For a long recording, the text therefore says the same thing from the first block to the last.

The failure state is worse. DelayedRecordingPlaybackFailed has its own case, and that case consists of a single break. A logger that stops at block 12 of 40 leaves its bar at 12 and the status still saying that reading has started. That looks exactly like a slow read, so the user has no reason to stop waiting.

The bar itself is the right source for the counts. Its Value and Maximum already are the blocks read and the blocks expected, so a second pair of counters could only drift from what the user sees. What the bar lacks is time, so I need a small amount of state per bar: when the read began, whether it has begun, whether it has failed, and the latest estimate. I put that in a nested ReadBackProgress class, one for each bar, because two sets of loose fields would need the same left-or-right choice at every use.

I create both trackers in the constructor whatever the number of loggers. The page holds the list of loggers it was given, and the completion check reads the list's Count at the moment of the event. ShowProgress does the same before adding the right-hand part, so the two agree on which bars are in use. Building only as many trackers as there are loggers at construction would make that depend on the list never growing.

Take one logger with 40 blocks where 12 have been read in 24 seconds. Under the present lines the bar stands at 12 and the status is the started sentence alone. Under the new lines the average is 2 seconds per block, 28 blocks remain, and the status is the started sentence followed by "12/40 (0:56)". With a second logger attached whose playback has not begun, it ends in "12/40 (0:56) | -". The dash keeps the position, so the left part always belongs to the left bar.

The estimate is a plain average since the start. I considered a timer that counts down between blocks, but that means another component to stop and dispose, for a figure that is rough anyway. I compute the estimate when a block arrives for that bar and keep it until its next one. If it were recomputed whenever the text is drawn, a block from one logger would nudge the other logger's remaining time upwards, because its elapsed time grows while its count stands still.

The bar may not be empty when a playback starts, since the start case sets Maximum and does not touch Value. After an interrupted read that starts again, the bar carries on from where it was. Dividing the elapsed time by the full Value would then make blocks look far quicker than they are. So the tracker remembers the bar's value at the start and averages only over blocks read since. With a bar at 10 when the read starts and 12 now, the average is over 2 blocks. The displayed count still follows the bar, and I leave the bar's own behaviour alone.

Extra block events need care. Today a block event on a full bar is ignored, because ProgressBar throws beyond Maximum. I keep the status update inside that same condition. Once all bars are full and the completion sentence is showing, a late block event must not overwrite it with counts. It also means the division is safe: whenever BlockRead runs after a start, the bar has just moved by one, so at least one block has been read. If no start was seen, it returns before dividing.

On completion, the condition and the call to OnReadBackComplete stay exactly as they are, followed by the same sentence. The only new branch is the case where one logger has finished and another has not. There the status now shows the finished one as, say, "40/40" beside the other's count, with no time, because Stop drops the estimate. It also clears a failure mark on that bar, so a logger that fails, is read again and completes does not keep the page in error.

For a failure, I stop the tracker with its failed mark set and redraw the status as an error. The count stays where the read stopped and the time disappears, since a remaining time for a stopped read would be false. The error look lasts while either bar in use is marked failed, so a healthy second logger does not hide the first one's failure on its next block. If a playback fails before it has started, the part is a dash and the status is still an error.

I do not add a failure sentence. The sentences on this page come from Language, and a hard-coded English one would be the odd one out for translated installs. The counts, the slash, the bar and the minutes and seconds need no translation. A proper wording for failure can follow as its own resource text. Minutes are not wrapped into hours, so 75 minutes reads as 75:00, which is clear enough for an estimate and avoids a second format.

Refresh1 clears both trackers just before it calls ReadFlashAudio. The wizard builds the page and then calls Refresh1, so on first use this changes nothing. If the page is ever refreshed again, a logger that has not restarted shows a dash, not the count and failure of the previous run. Clearing before the call matters, because playback events may follow from it at once. The status label probably has room for the longer text with two loggers, but its width still has to be checked on the form.

A test should drive the states in order and read the status. I would pin the started text with "0/40" and no time, the count after a block, the dash for a second logger not yet started, and "40/40" for one that finishes first. A failure should give the error type with its count kept, and should survive a block from the other logger. A block event after completion must leave the completion sentence standing. A block count of 0 should give "0/0" without an exception.

@@ -4,9 +4,12 @@
  * thread and routed to OnReadBackStatus, which moves the progress bar for the logger's transducer
  * and tells the wizard once every bar in use is full. Refresh1 runs the base station's read-back
  * check and starts the flash audio read. Dispose cancels that read and removes the subscriptions.
+ * While reading is under way the status line gives each logger's block count and estimated time
+ * left, and it is shown as an error when a playback has failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 
@@ -27,6 +30,8 @@
         DelayedRecordingWizard m_delayedRecordingWizard;
         BaseStation m_objBaseStation;
         List<Outstation> m_objAttachedLoggers;
+        ReadBackProgress m_objLeftProgress;
+        ReadBackProgress m_objRightProgress;
         public DRWReadbackPage2(DelayedRecordingWizard delayedRecordingWizard, BaseStation objBaseStation, List<Outstation> objAttachedLoggers)
         {
             InitializeComponent();
@@ -34,6 +39,8 @@
             m_delayedRecordingWizard = delayedRecordingWizard;
             progressBarLeft.Minimum = 0;
             progressBarRight.Minimum = 0;
+            m_objLeftProgress = new ReadBackProgress(progressBarLeft);
+            m_objRightProgress = new ReadBackProgress(progressBarRight);
             SetStatus("", StatusBoxType.ok);
             m_objAttachedLoggers = objAttachedLoggers;
             foreach (Outstation objLogger in m_objAttachedLoggers)
@@ -74,6 +81,9 @@
                 if (MessageBox.Show(Language.DRWReadbackPage2_Do_You_Wish_To_Continue, Language.Eureka_Digital, MessageBoxButtons.YesNo) == DialogResult.No)
                     return;
             }
+            // Nothing from an earlier read may show beside the counts of the new one.
+            m_objLeftProgress.Clear();
+            m_objRightProgress.Clear();
             m_objBaseStation.ReadFlashAudio();
             m_bOkToProceed = true;
         }
@@ -86,13 +96,15 @@
             bool bRight = (m_objAttachedLoggers.Count > 1 && m_objAttachedLoggers[1].GetTransducer().colorId == transducer.colorId);
 
             ProgressBar objBar = bRight ? progressBarRight : progressBarLeft;
+            ReadBackProgress objProgress = bRight ? m_objRightProgress : m_objLeftProgress;
             switch (e.m_enmState)
             {
                 case OutStationEventArgs.eState.DelayedRecordingPlaybackStarting:
                     // Because Maximum equals the block count, each block-read event moves the bar
                     // one step; for example, 40 blocks fill it after 40 reads.
                     objBar.Maximum = e.blockCount;
-                    SetStatus(Language.DRWReadbackPage2_Read_Back_has_started, StatusBoxType.ok);
+                    objProgress.Start();
+                    ShowProgress();
                     break;
                 case OutStationEventArgs.eState.DelayedRecordingPlaybackComplete:
                     objBar.Value = objBar.Maximum;
@@ -103,15 +115,102 @@
                         m_delayedRecordingWizard.OnReadBackComplete();
                         SetStatus(Language.DRWReadbackPage2_Read_Back_Is_Complete, StatusBoxType.ok);
                     }
+                    else
+                    {
+                        objProgress.Stop(false);
+                        ShowProgress();
+                    }
                     break;
                 case OutStationEventArgs.eState.DelayedRecordingNewBlockRead:
                     // ProgressBar throws when Value is set beyond Maximum, so extra block events
-                    // are ignored.
+                    // are ignored. They must not replace the completion text either.
                     if (objBar.Value != objBar.Maximum)
+                    {
                         objBar.Value++;
+                        objProgress.BlockRead();
+                        ShowProgress();
+                    }
                     break;
                 case OutStationEventArgs.eState.DelayedRecordingPlaybackFailed:
-                    break;
+                    // The bar and its count stay where the read stopped.
+                    objProgress.Stop(true);
+                    ShowProgress();
+                    break;
+            }
+        }
+
+        void ShowProgress()
+        {
+            // The counts stand in the same order as the bars, left first.
+            string strProgress = m_objLeftProgress.Describe();
+            bool bFailed = m_objLeftProgress.Failed;
+            if (m_objAttachedLoggers.Count > 1)
+            {
+                strProgress += " | " + m_objRightProgress.Describe();
+                bFailed = bFailed || m_objRightProgress.Failed;
+            }
+            SetStatus(Language.DRWReadbackPage2_Read_Back_has_started + "  " + strProgress, bFailed ? StatusBoxType.error : StatusBoxType.ok);
+        }
+
+        /// <summary>
+        /// Times the read-back shown by one bar and words its part of the status line. The counts
+        /// are taken from the bar itself, so the text and the bar always agree.
+        /// </summary>
+        class ReadBackProgress
+        {
+            ProgressBar m_objBar;
+            Stopwatch m_objElapsed = new Stopwatch();
+            TimeSpan? m_objTimeLeft;
+            int m_nStartValue;
+            bool m_bStarted;
+            bool m_bFailed;
+
+            public ReadBackProgress(ProgressBar objBar)
+            {
+                m_objBar = objBar;
+            }
+
+            public bool Failed { get { return m_bFailed; } }
+
+            public void Clear()
+            {
+                m_objElapsed.Reset();
+                m_objTimeLeft = null;
+                m_bStarted = false;
+                m_bFailed = false;
+            }
+
+            public void Start()
+            {
+                Clear();
+                // The bar may already be part full, so only blocks read from here on are timed.
+                m_nStartValue = m_objBar.Value;
+                m_bStarted = true;
+                m_objElapsed.Start();
+            }
+
+            public void BlockRead()
+            {
+                if (!m_bStarted)
+                    return;
+                long nTicksPerBlock = m_objElapsed.Elapsed.Ticks / (m_objBar.Value - m_nStartValue);
+                m_objTimeLeft = TimeSpan.FromTicks(nTicksPerBlock * (m_objBar.Maximum - m_objBar.Value));
+            }
+
+            public void Stop(bool bFailed)
+            {
+                m_bFailed = bFailed;
+                m_objTimeLeft = null;
+            }
+
+            public string Describe()
+            {
+                if (!m_bStarted)
+                    return "-";
+                string str = m_objBar.Value + "/" + m_objBar.Maximum;
+                if (m_objTimeLeft.HasValue)
+                    str += string.Format(" ({0}:{1:00})", (int)m_objTimeLeft.Value.TotalMinutes, m_objTimeLeft.Value.Seconds);
+                return str;
             }
         }
 
